The import settings for balances and instalments can be filled in with values that make the worksheet import fail or quietly do nothing. Examples are a last-instalment column placed before the first, a zero column number, a missing file, or both parts switched off. Nothing reports these mistakes before the import runs. We want the settings to be able to list, in readable Italian messages, everything that is wrong with them. We also want them to say how many instalments the chosen column range imports, so a settings screen can show it and stop a bad import early.

Today the class only stores values. File, PrimaRigaProspetti, the two ImportaX switches and the column numbers are plain properties that go through SetProperty. The constructor puts in defaults: row 8, balance column 5, instalments in column 7 only, subject in column 1 and unit code in column 2. The doc comment on ColonnaPrimaRata describes the instalment range as inclusive. Column k fills instalment k - ColonnaPrimaRata + 1. Nothing in the class checks that the range makes sense or that any value is usable.

From the importer I know how these values are used. It loops nRata from 1 to ColonnaUltimaRata - ColonnaPrimaRata + 1 and reads cells at [nRiga, column], starting from PrimaRigaProspetti. If ColonnaUltimaRata is smaller than ColonnaPrimaRata, that loop bound is zero or negative, so no instalment is imported and nothing says why. A column or row below 1 is probably rejected by the spreadsheet library as soon as a cell is addressed, so that fails only halfway into the run. If both ImportaSaldi and ImportaRate are false, the run copies the file and walks every row for nothing.

The natural home for these checks is the settings class itself. It knows what each field means, and a bound view can ask it before starting. I considered throwing from the setters. That would break editing, because a user who moves the first column past the last on the way to a new range would hit an exception mid-edit. It would also change what existing callers get when they assign values in an object initializer. A separate method that returns a list of messages changes nothing for anyone who does not call it. I name it ErroriConfigurazione and return an IList<string>. An empty list means usable. This needs System.Collections.Generic, so that using is part of the change.

I also add a read-only NumeroRate. It returns ColonnaUltimaRata - ColonnaPrimaRata + 1 when the last column is not before the first, and 0 otherwise. The validation uses it, and a screen can show it. It has no setter and raises no change notification of its own, so a view that binds to it has to refresh it itself. I note this by keeping the header comment accurate. I do not make the importer use it here. That is another file, and its current formula already gives the same count for valid ranges.

The method collects every problem instead of stopping at the first, so the user sees them all at once. The file must be non-blank, PrimaRigaProspetti at least 1, and the subject and unit-code columns at least 1, because those are read on every row whatever the switches say. At least one of ImportaSaldi and ImportaRate must be on. ColonnaSaldo is checked only when balances are imported. The instalment columns are checked only when instalments are imported, and there I require ColonnaPrimaRata at least 1 and NumeroRate above zero. Skipping the columns of a disabled part matters. The defaults leave ImportaSaldi false, and an unused balance column should never block an instalment-only import. The messages are in Italian to match the rest of the naming.

Take two examples. The test helper builds a config with PrimaRigaProspetti 2, ImportaSaldi true, ColonnaSaldo 3, ColonnaPrimaRata 4, ColonnaUltimaRata 5, and a file path. Today the import reads two instalments, from columns 4 and 5. With the new code NumeroRate is 2 and the error list is empty, so nothing changes for that setup. Now take a user who sets ColonnaPrimaRata to 9 and leaves ColonnaUltimaRata at 7. Today the importer's loop bound is 7 - 9 + 1 = -1, so it imports no instalment and gives no message. Now NumeroRate is 0, and the list holds the message that the last instalment column comes before the first.

A freshly constructed instance has File null. Its list therefore has exactly one entry, the missing-file message, and NumeroRate is 1. None of the constructor defaults change, and neither do the property names or setters that the importer and tests depend on.

Tests should pin down several things. The test helper's config produces no errors. The default instance reports only the missing file. Reversing the rate columns gives NumeroRate 0 and the range message. Turning both switches off reports that nothing is selected. A ColonnaSaldo of 0 is reported only when ImportaSaldi is true.

@@ -2,8 +2,11 @@
  * Holds the settings for importing opening balances and instalment amounts from a worksheet: the
  * file path, the first data row, 1-based column numbers, and a switch for each part. Every setter
  * goes through Observable.SetProperty with its property name, so bound views can be notified.
- * ExcelImportRateSaldi reads these values once per row.
+ * ExcelImportRateSaldi reads these values once per row. ErroriConfigurazione lists what would make
+ * an import fail or do nothing, so a view can check the settings before starting; NumeroRate is
+ * derived from the rate columns and raises no notification of its own.
  */
+using System.Collections.Generic;
 using TormeRa.Common.Extensions;
 using TormeRa.Common;
 
@@ -38,13 +41,20 @@
 
         /// <summary>
         /// With ColonnaUltimaRata this bounds an inclusive range in which column k fills instalment
-        /// k - ColonnaPrimaRata + 1; both default to 7, which imports instalment 1 only.
+        /// k - ColonnaPrimaRata + 1; both default to 7, which imports instalment 1 only. When
+        /// ColonnaUltimaRata comes before ColonnaPrimaRata the range is empty and no instalment is imported.
         /// </summary>
         int _colonnaPrimaRata;
         public int ColonnaPrimaRata { get { return _colonnaPrimaRata; } set { SetProperty(ref _colonnaPrimaRata, value, "ColonnaPrimaRata"); } }
 
         int _colonnaUltimaRata;
         public int ColonnaUltimaRata { get { return _colonnaUltimaRata; } set { SetProperty(ref _colonnaUltimaRata, value, "ColonnaUltimaRata"); } }
+
+        /// <summary>
+        /// Number of instalments the current column range imports: ColonnaUltimaRata - ColonnaPrimaRata + 1,
+        /// or 0 when the last column comes before the first.
+        /// </summary>
+        public int NumeroRate { get { return ColonnaUltimaRata >= ColonnaPrimaRata ? ColonnaUltimaRata - ColonnaPrimaRata + 1 : 0; } }
 
         int _colonnaCodiceUnita;
         public int ColonnaCodiceUnita { get { return _colonnaCodiceUnita; } set { SetProperty(ref _colonnaCodiceUnita, value, "ColonnaCodiceUnita"); } }
@@ -66,5 +76,34 @@
             ColonnaSoggetto = 1;
             ColonnaCodiceUnita = 2;
         }
+
+        /// <summary>
+        /// Lists the problems that would make an import fail or do nothing; an empty list means the
+        /// settings can be used. Columns of a part that is switched off are not checked.
+        /// </summary>
+        public IList<string> ErroriConfigurazione()
+        {
+            var errori = new List<string>();
+            if (string.IsNullOrWhiteSpace(File))
+                errori.Add("File non indicato.");
+            if (PrimaRigaProspetti < 1)
+                errori.Add("La prima riga dei prospetti deve essere almeno 1.");
+            if (ColonnaSoggetto < 1)
+                errori.Add("La colonna del soggetto deve essere almeno 1.");
+            if (ColonnaCodiceUnita < 1)
+                errori.Add("La colonna del codice unita deve essere almeno 1.");
+            if (!ImportaSaldi && !ImportaRate)
+                errori.Add("Nessuna importazione selezionata: attivare i saldi o le rate.");
+            if (ImportaSaldi && ColonnaSaldo < 1)
+                errori.Add("La colonna del saldo deve essere almeno 1.");
+            if (ImportaRate)
+            {
+                if (ColonnaPrimaRata < 1)
+                    errori.Add("La colonna della prima rata deve essere almeno 1.");
+                if (NumeroRate == 0)
+                    errori.Add("La colonna dell'ultima rata precede quella della prima rata.");
+            }
+            return errori;
+        }
     }
 }
